A range variable read as a two-dimensional array returns a row for every row of its source, even when the last ones are blank. Anyone who points it at a generously sized block gets empty rows at the end and must strip them by hand. Let calling code opt in, per variable, to leaving those rows out. Default results and the saved XML must stay as they are.

GetValues takes its bounds straight from the values array and allocates the result with iLastRow - iFirstRow + 1 rows, so the height of the result is always the height of the source. Nothing between reading the bounds and allocating the array asks whether the last rows hold anything. That matters because users tend to select more rows than they have filled. The program builds tuple lists and a table filter's data from these variables, and there an all-blank row at the end is probably noise and not data.

I want this to be a choice made by the caller, so a boolean property that is false by default fits best. Existing construction such as new StringRangeVariable2DArray(rng) then keeps the full height. Trimming always would be simpler, but it would alter array sizes for code that may line the result up with the range. I also limit it to trailing rows. Dropping blank rows in the middle would shift later ones, and result row n would no longer correspond to row n of the source.

The natural point to act is right after the bounds are known and before the result is allocated. Lowering iLastRow there while the last row is blank makes the allocation come out at the right size without a second copy. The copy loop has to stop at iLastRow too, which I should confirm, since otherwise it would write past the smaller array. The blank test looks at the raw cells and not at the converted T, so it behaves the same for every subclass. A cell counts as blank when it is null or its text is empty, which also covers a formula that yields an empty text. A cell holding a space or a zero is content and keeps its row.

Take a source with rows 1..5 and columns 1..2 where rows 4 and 5 are null. Today the result is 5x2 with two empty rows at the end. With the option set, iLastRow falls from 5 to 3 and the result is 3x2; with it unset the result is still 5x2. If rows 1 and 3 are filled and row 2 is blank, the result is still 3x2 with the option set and 5x2 with it unset. If all five rows are blank, iLastRow ends at 0, one below iFirstRow, and the result is 0x2, so the column count survives and nothing is null.

The setting is not written to XML, because saved workbooks should keep their format; code that loads a variable has to set it again, and the property's comment should say so. It should also say that UnderlyingValue is unaffected. Tests should pin the untouched default, the 3x2 case, the preserved blank row in the middle, the 0x2 case, and a last row whose only content sits in the second column, which must be kept.

@@ -53,6 +53,28 @@
             this.Range = oTarget;
         }
 
+        /// <summary>
+        /// When true, GetValues leaves out the blank rows at the end of the range. Blank rows
+        /// between filled ones are kept, so result rows still line up with the range. False by
+        /// default. Applies to this instance only: it is not written to XML and does not affect
+        /// UnderlyingValue.
+        /// </summary>
+        public bool TrimTrailingBlankRows { get; set; }
+
+        /// <summary>
+        /// True when every cell of the row is null or has an empty text.
+        /// </summary>
+        private static bool IsBlankRow(object[,] values, int iRow)
+        {
+            for (int iCol = values.GetLowerBound(1); iCol <= values.GetUpperBound(1); iCol++)
+            {
+                object val = values[iRow, iCol];
+                if (val != null && !string.IsNullOrEmpty(val.ToString()))
+                    return false;
+            }
+            return true;
+        }
+
         public T[,] GetValues()
         {
             // When RangeIsOK is false or the checked range is null, the result is an empty 0x0
@@ -70,6 +92,13 @@
                 int iLastRow = values.GetUpperBound(0);
                 int iFirstCol = values.GetLowerBound(1);
                 int iLastCol = values.GetUpperBound(1);
+
+                // If every row is blank the result has no rows but keeps its column count.
+                if (this.TrimTrailingBlankRows)
+                {
+                    while (iLastRow >= iFirstRow && IsBlankRow(values, iLastRow))
+                        iLastRow--;
+                }
 
                 T[,] result = new T[iLastRow - iFirstRow + 1, iLastCol - iFirstCol + 1];
 
